The sign-in tests leave several parts of the access rules unchecked. The signed-out redirect is tried on one dashboard only, so other protected areas could stop sending visitors to the login page without any test noticing. Nothing shows that a failed sign-in for a user leaves that user's live session alone. The one-session rule is checked with two clients only. Permission keys are tried only for a user who holds one. Passwords that differ only in letter case are never tried. I want these cases covered, reusing the users and pages the tests already rely on.

The file drives the app through fresh clients from `AppFactory`. The tests sign in with `AppFactory.SignIn`, create users through `AppFactory.AddUser`, and read status codes and `Location` headers. The checks run deep on a few paths but are thin around them, and most of the gaps are cases the file already half covers.

The signed-out redirect is a single `[Fact]` that requests `/Keuangan/Dashboard/Index` and expects `/Account/Login?ReturnUrl=%2FKeuangan%2FDashboard%2FIndex` in the `Location`. Other tests in the file use other routes: `/LembarKerja/Dashboard/Index` is where the root sends a signed-in admin, and `/ENotaris/Kecamatan`, `/ENotaris/KlienNotaris/Klien` and `/ENotaris/Partner` are used for the session and key checks. None of those routes is ever visited without a cookie. If one of them lost its authorization requirement, or answered 401 or 403 instead of the cookie challenge, this file would not catch it. I turn the fact into a `[Theory]` with one `InlineData` per path. The expected string is built as `"/Account/Login?ReturnUrl=" + Uri.EscapeDataString(path)`. `EscapeDataString` turns each slash into `%2F` and leaves the letters as they are, so the Keuangan case still expects exactly `/Account/Login?ReturnUrl=%2FKeuangan%2FDashboard%2FIndex`, as it does today. `/ENotaris/Partner` becomes `%2FENotaris%2FPartner`. I keep the comment on the encoding and add that example. The method name drops "Dashboard" because the theory now covers more than dashboards. Nothing refers to a test method by name, so the rename costs nothing.

`SignInIsRefused` covers a wrong password, an empty password, an empty username and a blocked user. It never tries the right password in the wrong case. A case-insensitive comparison or a lowered hash input would pass every current row. I add the row `("admin", "notaris#2026")`. It is not `diblokir`, so the existing assertion looks for "salah" in the re-rendered form, the same as for the other wrong-password rows. It also goes through the same 200 and no-cookie checks.

The session test shows that a second successful sign-in sends the first client to `/Account/Signout`. It does not show what a failed attempt does. If the session marker were renewed before the password check, or on every attempt, then anyone who knows a username could push its owner out by typing a wrong password. My new test signs in `stafgagal` on one client and posts a wrong password for the same user from a second client. It asserts the 200 refusal, then asks the first client for `/ENotaris/Kecamatan` and expects a `Location` that is not `/Account/Signout`. I use the same null-conditional form as the existing test, because a page that opens gives a 200 with no `Location`. The refusal goes in its own test, not as a new `InlineData` row, because it needs a live session that the theory rows do not set up.

With only two clients, the one-session rule allows a faulty reading: the newest sign-in might only kick out the one directly before it. For example, a per-user "previous session" slot that is overwritten instead of compared would behave that way. The new test signs in `stafganda` on three fresh clients in order. It then expects both the first and the second to get a `Redirect` to `/Account/Signout`, and the third to keep working. I loop over the first two clients, which states the intent more plainly than repeating the three asserts. The first client also confirms that an earlier eviction stays in force after a later sign-in.

On keys, `KeyGrantsTheKeysItImplies` shows that `Klien:Modify` opens the klien page and leaves `/ENotaris/Partner` forbidden. There is no baseline for a user with no key. A signed-in user with no key would also pass if the klien page checked only authentication, and the staf2 test could not tell the difference. `AddUser` already takes four arguments without any key, as the `diblokir` call shows. So `staftanpa` is added with tenant 1 and 0 for the fourth argument, like the working users. The test expects the sign-in itself to succeed with a `Redirect`, as for admin, and then `Forbidden` on both the klien page and the partner page. The 403 also pins down that a signed-in user lacking rights is not sent back to the login page, which would look like a redirect loop to the user.

All tests share one database through the "app" collection, so the new users get names that no existing test uses: `stafgagal`, `stafganda` and `staftanpa`. Each is created once, inside the single test that needs it. Unlike `diblokir`, none of them sits in a theory that could run the creation twice, so no lookup guard is needed. They get `Klien:View` where a working page request is needed, the same key `staf1` uses for `/ENotaris/Kecamatan`.

The Kecamatan route is only ever asserted as "not redirected to sign-out", never as 200. I keep that same weaker form for the live-session checks. That way I make no new claim about which key Kecamatan requires.

The header comment lists what the file checks. It would no longer describe the file, so I extend it to name the protected areas, refused sign-ins leaving a live session alone, more than two sign-ins, and the user with no key. The note about shared users and unique names stays.

The file adds no import. `Uri` is in `System`, and the file already uses `Task`, `Assert` and LINQ's `Any` without explicit usings, so the implicit usings cover it. No existing assertion is removed or weakened. The Keuangan case keeps its exact expected text, and the existing session and key tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the running app through a fresh client from the shared AppFactory to check first-start
- * seeding, password sign-in and sign-out, the redirect for signed-out visits, refused sign-ins,
- * the one-session-per-user rule and permission keys that imply others. All tests share one app and
- * database through the "app" collection, so users are created once and under names no other test
- * uses.
+ * seeding, password sign-in and sign-out, the redirect for signed-out visits to each protected
+ * area, refused sign-ins and that they leave a live session alone, the one-session-per-user rule
+ * across more than two sign-ins, permission keys that imply others and a user holding no key.
+ * All tests share one app and database through the "app" collection, so users are created once
+ * and under names no other test uses.
  */
 using System.Net;
 
@@ -46,18 +47,25 @@
         Assert.Equal("/Account/Login", (await client.GetAsync("/")).Headers.Location.OriginalString);
     }
 
-    [Fact]
-    public async Task SignedOutDashboardVisitGoesToLogin()
+    [Theory]
+    [InlineData("/Keuangan/Dashboard/Index")]
+    [InlineData("/LembarKerja/Dashboard/Index")]
+    [InlineData("/ENotaris/Kecamatan")]
+    [InlineData("/ENotaris/KlienNotaris/Klien")]
+    [InlineData("/ENotaris/Partner")]
+    public async Task SignedOutVisitGoesToLogin(string path)
     {
-        var response = await app.NewClient().GetAsync("/Keuangan/Dashboard/Index");
+        var response = await app.NewClient().GetAsync(path);
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-        // The requested path comes back URL-encoded in ReturnUrl, so each slash appears as %2F.
-        Assert.Contains("/Account/Login?ReturnUrl=%2FKeuangan%2FDashboard%2FIndex", response.Headers.Location.OriginalString);
+        // The requested path comes back URL-encoded in ReturnUrl, so each slash appears as %2F;
+        // Uri.EscapeDataString gives the same form, e.g. %2FKeuangan%2FDashboard%2FIndex.
+        Assert.Contains("/Account/Login?ReturnUrl=" + Uri.EscapeDataString(path), response.Headers.Location.OriginalString);
     }
 
     [Theory]
     [InlineData("admin", "salah")]
     [InlineData("admin", "")]
+    [InlineData("admin", "notaris#2026")]
     [InlineData("", "Notaris#2026")]
     [InlineData("diblokir", "Rahasia#1")]
     public async Task SignInIsRefused(string username, string password)
@@ -74,6 +82,21 @@
         Assert.False(response.Headers.TryGetValues("Set-Cookie", out var cookies) &&
             cookies.Any(c => c.StartsWith(".AspNetCore.Cookies=")));
         Assert.Contains(username == "diblokir" ? "diblokir" : "salah", await response.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task RefusedSignInLeavesLiveSessionAlone()
+    {
+        AppFactory.AddUser("stafgagal", "Rahasia#1", 1, 0, "Klien:View");
+        var live = app.NewClient();
+        await AppFactory.SignIn(live, "stafgagal", "Rahasia#1");
+
+        // A wrong password for the same user is refused and must not count as the newer session,
+        // so the client already signed in keeps working afterwards.
+        var refused = await AppFactory.SignIn(app.NewClient(), "stafgagal", "salah");
+        Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
+        var after = await live.GetAsync("/ENotaris/Kecamatan");
+        Assert.NotEqual("/Account/Signout", after.Headers.Location?.OriginalString);
     }
 
     [Fact]
@@ -98,6 +121,25 @@
     }
 
     [Fact]
+    public async Task EachNewSignInSendsAllEarlierSessionsToSignout()
+    {
+        AppFactory.AddUser("stafganda", "Rahasia#1", 1, 0, "Klien:View");
+        var clients = new[] { app.NewClient(), app.NewClient(), app.NewClient() };
+        foreach (var client in clients)
+            await AppFactory.SignIn(client, "stafganda", "Rahasia#1");
+
+        // Only the last of three sign-ins stays live; both earlier clients, not just the one
+        // directly before it, are redirected to sign-out on their next request.
+        for (var i = 0; i < 2; i++)
+        {
+            var response = await clients[i].GetAsync("/ENotaris/Kecamatan");
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.Equal("/Account/Signout", response.Headers.Location.OriginalString);
+        }
+        Assert.NotEqual("/Account/Signout", (await clients[2].GetAsync("/ENotaris/Kecamatan")).Headers.Location?.OriginalString);
+    }
+
+    [Fact]
     public async Task KeyGrantsTheKeysItImplies()
     {
         AppFactory.AddUser("staf2", "Rahasia#1", 1, 0, "Klien:Modify");
@@ -108,4 +150,17 @@
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/ENotaris/KlienNotaris/Klien")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("/ENotaris/Partner")).StatusCode);
     }
+
+    [Fact]
+    public async Task UserWithoutKeysIsForbiddenOnKeyedPages()
+    {
+        AppFactory.AddUser("staftanpa", "Rahasia#1", 1, 0);
+        var client = app.NewClient();
+        var response = await AppFactory.SignIn(client, "staftanpa", "Rahasia#1");
+        // Holding no key does not stop the sign-in itself, but the klien page that staf2 reaches
+        // through Klien:Modify answers 403 rather than sending the user back to the login page.
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("/ENotaris/KlienNotaris/Klien")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("/ENotaris/Partner")).StatusCode);
+    }
 }
